Code that plays a weapon's sounds and effects has to know that -1 means none is assigned, and nothing on the weapon says so. Let callers ask a weapon directly whether it has each shot or loop sound and effect, leaving the stored ids unchanged.

Init gives the four sound and effect ids, _idSound, _idSoundLoop, _idFx and _idFxLoop, the value -1. That works as a marker for "nothing assigned", but the class only ever writes it as a bare number. The properties hand the raw int out, so any code that wants to know whether a loop sound exists has to repeat the comparison with -1 and rely on a convention stated nowhere in the public surface. A caller testing for greater than zero instead would silently drop id 0.

I want the weapon to own that rule. One private constant, NO_ID, holds the marker; Init assigns it, and four small questions, HasSound, HasSoundLoop, HasFx and HasFxLoop, compare against it. After Init, idSoundLoop is -1, as it is today, and HasSoundLoop() answers false. With idSoundLoop set to 12 the property still returns 12 and HasSoundLoop() answers true. With 0 it also answers true, because only -1 is the marker.

I compare for inequality and not for "at least zero", since -1 is the only value Init uses here and I have no ground to give other negatives a meaning. The questions read through the properties, not the fields, because the properties are virtual and a subclass may supply its own id. I make them methods because the class is marked Serializable and some serializers also pick up readable properties; a constant and methods add nothing to the instance data. idVisual stays out: it is not among the ids that get -1 in this run of Init, so a "has visual" answer would rest on a guess.

One edge remains: a weapon that has been constructed but not yet passed through Init probably holds 0 in these ids, and would therefore answer true. The factory registers this type, so Init most likely always runs first, but that still has to be checked. A test should pin all four answers as false after Init, true for 0 and for a positive id, false again once the id goes back to -1, and each answer as independent of the other three ids.

@@ -10,6 +10,9 @@
 [Serializable]
 public class MetaWeapon : MetaObject
 {
+	// Value of a sound or effect id when none is assigned.
+	private const int NO_ID = -1;
+
 	private float _waitBetweenShot;
 
 	private float _waitTime;
@@ -56,13 +59,13 @@
 
 		_waitTime = 0;
 
-		_idSound = -1;
+		_idSound = NO_ID;
 		
-		_idSoundLoop = -1;
+		_idSoundLoop = NO_ID;
 		
-		_idFx = -1;
+		_idFx = NO_ID;
 		
-		_idFxLoop = -1;
+		_idFxLoop = NO_ID;
 
 		_coolDownMinToStartShooting = 0;
 
@@ -144,6 +147,17 @@
 	
 	public virtual int idFxLoop { get {return _idFxLoop;} set {_idFxLoop = value;} }
 
+	/// <summary>
+	/// Each of these is true when the matching id is assigned; 0 is a valid id, only NO_ID means none.
+	/// </summary>
+	public bool HasSound() { return idSound != NO_ID; }
+
+	public bool HasSoundLoop() { return idSoundLoop != NO_ID; }
+
+	public bool HasFx() { return idFx != NO_ID; }
+
+	public bool HasFxLoop() { return idFxLoop != NO_ID; }
+
 	public virtual float coolDownMinToStartShooting { get {return _coolDownMinToStartShooting;} set {_coolDownMinToStartShooting = value;} }
 
 	public virtual int idVisual { get {return _idVisual;} set {_idVisual = value;} }
